An insurance policy carries its start date, termination date, active flag and primary flag, but nothing says what they mean together. Every consumer has to decide alone whether a policy covers a visit, and can easily get missing dates or the last day wrong.

We want the contract to answer where a policy stands on a given day, and which of a patient's policies apply that day, primary first, then latest start. Inactive policies never cover; a missing date sets no limit; the termination date is still covered; time of day is ignored. The data exchanged must not change.

The Insurance contract holds everything needed to decide whether a policy covers a visit, but only as raw values. EffectiveStartDate and DateTerminated are nullable dates, IsActive is a plain flag, and IsPrimaryInsurance is another. The only guidance today is that the dates are nullable so that an unknown one carries null. What null means for coverage, whether the termination day itself counts, and how the flag relates to the dates are all left to whoever reads the object.

That is a real gap, because the obvious comparison goes wrong in quiet ways. In C#, a lifted comparison against a null DateTime? is false, so a consumer writing that the visit is on or after EffectiveStartDate and on or before DateTerminated rejects every open-ended policy. No exception appears; the policy simply looks as if it does not cover. An ongoing policy with no termination date is probably the most common kind, so this mistake would hit ordinary cases rather than rare ones.

The second trap is the time of day. Take an active policy that starts on 2024-01-01 and has DateTerminated at midnight on 2024-06-30, with a visit at 14:30 on 2024-06-30. Today the contract offers only those values, and a direct comparison finds 14:30 later than midnight and calls the policy ended. With GetCoverageStatus both sides are cut to their calendar date, the day is not greater than the termination day, and the result is InForce. A visit on 2024-07-01 gives Terminated, and one on 2023-12-31 gives NotYetEffective.

I want the answer to be more than a yes or no. A front desk or a billing screen probably needs to tell a policy that has not begun from one that has run out, since the follow-up differs. So the central method returns a small enum with four outcomes, and IsInForceOn is a thin shorthand for callers who only want the boolean. Both rest on one set of rules, so they cannot disagree.

The order of the checks matters. IsActive comes first, so a policy that is switched off reports Inactive whatever its dates say. I considered letting the dates win, because a policy switched off today may well have covered a visit last year. But the contract has no date for when the flag changed, so it cannot support that distinction, and claiming coverage from a record somebody has switched off is the riskier error. The comment on IsActive says this plainly, so nobody mistakes it for an accident.

There is a consequence to keep in mind: a bool defaults to false, so a producer that never fills IsActive yields policies that all report Inactive. Whether every producer sets it still has to be checked before consumers move over to the new answer. I would rather have that surface as a distinct Inactive result than be silently ignored, and it is one more reason to return a status instead of only a boolean.

After the flag comes the start date, then the termination date. This order also gives a sane answer for contradictory data. If a policy starts on 2024-06-01 and is terminated on 2024-03-01, a visit in April gives NotYetEffective and one in July gives Terminated; no day at all is InForce. I do not throw for such records, because the contract has accepted them so far and judging data quality is a different job from answering a coverage question.

Treating the termination date as the last covered day is a choice, and the present lines do not settle it. I take the inclusive reading because it is the usual sense of a coverage end date, and I write it on DateTerminated, where a producer will look. If some source stores the first uncovered day instead, its values would need converting on the way in; that is worth confirming with whoever fills the field.

The second half of the need is choosing among several policies. GetPoliciesInForce takes a set of policies, a patient ID and a day, and returns only that patient's policies that are in force. Filtering on UserPatientID inside the method matters because each policy carries its own patient, and a mixed list would otherwise let one person's cover appear under another's name. The result is a list rather than a single policy, since secondary cover is legitimate and has to remain visible.

For the order, primary policies come first, then the later start date. Descending order on a nullable date puts null last, so a policy with an unknown start follows one with a known start. LINQ ordering is stable, so complete ties keep the order in which they were supplied. I use only the IsPrimaryInsurance flag and not the PrimaryInsurance string: the existing comment already says neither is derived from the other, and interpreting free text would mean guessing. Two policies both flagged primary are both returned; the method orders them and does not pretend to resolve the conflict.

An example pins this down. Patient 17 has a primary policy running from 2023-01-01 to 2023-12-31, a non-primary policy with no dates, and a primary policy from 2024-01-01 with no termination date; patient 18 has an active policy in the same list. Assuming all are active, asking for patient 17 on 2024-03-15 returns the 2024 primary policy followed by the undated one. Today a caller gets no such answer and has to combine five properties by hand to reach it.

I keep these as methods rather than computed properties. Insurance is marked with DataContract, so only DataMember members belong to the exchanged data, and methods leave no doubt for other serializers that look at public properties. A property could not take the day as an argument either, and one that quietly used today's date would be hard to test and wrong for past visits. The enum is not the type of any data member, so it does not enter the contract. The backing fields of the existing properties stay as they are, which matters because the class is also Serializable.

Existing callers are unaffected. Every property keeps its name, type and DataMember attribute, and the lookup contract that exposes lists of Lookup for relationships and policy holder genders depends on nothing that changes. The only new dependency is System.Linq from the standard library. One limit remains: the comparison uses the calendar date as it stands in each DateTime and converts no time zones, so a producer sending UTC instants rather than plain dates could be a day off near midnight.

Tests should fix the boundaries: the start day and the termination day are both InForce, and the days just outside them are not. They should cover each date being null, both being null, a late time of day on the termination day, and an inactive policy whose dates would otherwise cover. For the selection, they should check that another patient's policy is left out, that primary precedes non-primary, that a later start precedes an earlier one, that a null start comes last within its group, and that no match gives an empty list. A serialization round trip showing the same members as before would guard the promise about exchanged data.

@@ -3,15 +3,37 @@
  * policy-holder details, carrier name and ID, and the patient's own name, address and phone in one
  * flat contract. CustomerList reuses the Customer type from the cluster service models. Lookup is
  * a separate generic pair of ID and description.
+ * Insurance also answers where a policy stands on a given day and which policies apply to a patient
+ * on that day. Those answers are methods, worked out on demand, and are not part of the contract.
  */
 using Dralerex.ServiceContracts.ClusterService.Models;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Dralerex.ServiceContracts.EMRService.Models
 {
+    /// <summary>
+    /// Where a policy stands on one particular day. It is only a method result and is not part of
+    /// the data contract.
+    /// </summary>
+    public enum InsuranceCoverageStatus
+    {
+        /// <summary>The policy is switched off, whatever its dates say.</summary>
+        Inactive = 0,
+
+        /// <summary>The day falls before the effective start date.</summary>
+        NotYetEffective = 1,
+
+        /// <summary>The day falls after the termination date.</summary>
+        Terminated = 2,
+
+        /// <summary>The policy is active and the day lies within its dates.</summary>
+        InForce = 3
+    }
+
     [Serializable]
     [DataContract]
     public class Insurance
@@ -19,6 +41,10 @@
         [DataMember]
         public string InsurancePolicyID { get; set; }
 
+        /// <summary>
+        /// The patient the policy belongs to. GetPoliciesInForce uses it to keep the policies of
+        /// different patients apart.
+        /// </summary>
         [DataMember]
         public int UserPatientID { get; set; }
 
@@ -30,11 +56,16 @@
 
         /// <summary>
         /// Nullable, so a policy with no known start or termination date carries null instead of a
-        /// default date. PolicyHolderDOB below works the same way.
+        /// default date. PolicyHolderDOB below works the same way. For coverage, a missing start date
+        /// means the policy has no lower limit.
         /// </summary>
         [DataMember]
         public DateTime? EffectiveStartDate { get; set; }
 
+        /// <summary>
+        /// The last day the policy still covers. For coverage, a missing termination date means the
+        /// policy is open-ended.
+        /// </summary>
         [DataMember]
         public DateTime? DateTerminated { get; set; }
 
@@ -68,7 +99,8 @@
 
         /// <summary>
         /// IsPrimaryInsurance is a flag, while PrimaryInsurance further down is a separate string.
-        /// Neither is derived from the other.
+        /// Neither is derived from the other. Only the flag decides which policies come first in
+        /// GetPoliciesInForce.
         /// </summary>
         [DataMember]
         public bool IsPrimaryInsurance { get; set; }
@@ -79,6 +111,10 @@
         [DataMember]
         public string InsuranceCarrierAddress { get; set; }
 
+        /// <summary>
+        /// Overrides the dates: a policy that is not active covers no day at all, not even a past day
+        /// between its start and termination dates.
+        /// </summary>
         [DataMember]
         public bool IsActive { get; set; }
 
@@ -128,6 +164,54 @@
 
         [DataMember]
         public string PatientName { get; set; }
+
+        /// <summary>
+        /// Says where the policy stands on the given day. Only calendar dates are compared, so the
+        /// time of day is ignored on both sides.
+        /// </summary>
+        public InsuranceCoverageStatus GetCoverageStatus(DateTime serviceDate)
+        {
+            DateTime day = serviceDate.Date;
+
+            if (!IsActive)
+            {
+                return InsuranceCoverageStatus.Inactive;
+            }
+
+            if (EffectiveStartDate.HasValue && day < EffectiveStartDate.Value.Date)
+            {
+                return InsuranceCoverageStatus.NotYetEffective;
+            }
+
+            if (DateTerminated.HasValue && day > DateTerminated.Value.Date)
+            {
+                return InsuranceCoverageStatus.Terminated;
+            }
+
+            return InsuranceCoverageStatus.InForce;
+        }
+
+        /// <summary>
+        /// True when the policy covers the given day, by the same rules as GetCoverageStatus.
+        /// </summary>
+        public bool IsInForceOn(DateTime serviceDate)
+        {
+            return GetCoverageStatus(serviceDate) == InsuranceCoverageStatus.InForce;
+        }
+
+        /// <summary>
+        /// Picks the policies that cover the patient on the given day. Primary policies come first,
+        /// then those with the later start date; a policy without a start date comes last in its
+        /// group. The list is empty when nothing covers that day.
+        /// </summary>
+        public static List<Insurance> GetPoliciesInForce(IEnumerable<Insurance> policies, int userPatientID, DateTime serviceDate)
+        {
+            return policies
+                .Where(policy => policy.UserPatientID == userPatientID && policy.IsInForceOn(serviceDate))
+                .OrderByDescending(policy => policy.IsPrimaryInsurance)
+                .ThenByDescending(policy => policy.EffectiveStartDate)
+                .ToList();
+        }
     }
 
     [Serializable]
